The startup handler in App is hard to follow. Three branches repeat the same steps to report a hotfix: they set the two CWebClient flags, set AppName and send the result. The 15K1 check splits the BIOS version string up to six times just to compare its second part. The 17S check reads the PowerSaver registry value twice. The embedded-assembly resolver is a long lambda at the top of the method, which hides the decision logic below it.

Simplify this code without changing what it does: the same registry writes, reported values, early returns and swallowed failures.

Application_Startup does four jobs in one method body. It registers an AssemblyResolve handler as an inline lambda of about twenty-five lines. It refreshes a registry entry when RemindRegister.exe is present. It then runs a 15K1 branch and a 17S branch, and each of those can report a result and return before the final Cfunction.SetHotfixVersion(true). The reporting tail is written out three times, twice in the 15K1 branch and once in the 17S branch. Each copy sets CWebClient.SetHotfixVerAndCloseAP and CWebClient.WriteHotfixVersion to true and then calls CWebClient.WebClient_Send. The 15K1 copies also assign AppName = file_name between the flags and the send. That sequence is the real contract of "this branch acted". It lives in three places, so any future change to it has to be made three times.

The 15K1 branch repeats itself a second way. The only part of the BIOS version that matters is str_now_version.Split('.')[1]. It is computed three times in the 105/106/107 test, once more in the 104 test, and once in each marker write. Contains("IMS") is also tested twice, once per condition. The 17S branch calls Registry.GetValue(reg_path, reg_name, null) once for the null test and again for ToString().

For the reporting tail I want a small private static helper that takes the application name and the version text. It sets the two CWebClient flags in the same order as today, assigns AppName from its argument, and then calls WebClient_Send(AppName, version). Passing the name instead of leaving AppName to the caller keeps the exact order of the 15K1 code: flags first, then AppName, then the send. In the 17S branch AppName is already "17S_REG", assigned at the top of its try block. There I pass AppName itself, and the assignment inside the helper just writes the same value back. Nothing observable changes, and the 17S comment stays correct when it says AppName holds "17S_REG" even when nothing acts.

I considered folding the 15K1 marker write into the helper too, but the marker belongs to 15K1 alone. Its key is Cfunction.str_reg_NBFoundation with the file_name value, and its suffix is "_True" or "_False". The 17S branch writes a DWORD elsewhere instead. Pulling the marker into a shared helper would need flags or nulls to skip it for 17S, which is more complicated than what it replaces. So each branch keeps its own Registry.SetValue line and hands only the common tail to the helper.

For the BIOS version I compute the part once, as a local string. It is str_now_version.Split('.')[1] when the version contains "IMS" and null otherwise. Both conditions then become plain comparisons against "105", "106", "107" and "104". A null part equals none of those literals, so a non-IMS version matches neither branch, just as the Contains("IMS") short-circuit ensures today. I chose the conditional expression over nesting both tests under an IMS block. Nesting would re-indent the whole clearit.exe section with no change in meaning, and it would make the real change harder to review.

The exception path needs checking. Today Split('.')[1] runs only after Contains("IMS") is true, because && short-circuits. So a version with no dot throws IndexOutOfRangeException only when it is an IMS version. The conditional expression keeps that: Split is reached only on the IMS side. The throw happens before either branch, just as today it happens while the first condition is evaluated. The empty catch still absorbs it and control falls to SetHotfixVersion. The comment above the test says a version with no dot throws. That is true only for IMS versions, and now the null case needs explaining too, so I rewrite that comment to say both.

Two examples. For a BIOS version "IMS.106.X", today's code tests Contains("IMS"), splits twice and matches "106". If clearit.exe exists it runs it and writes "106_True", then sets the flags, sets AppName to "15K1_VarData", sends "IMS.106.X" and returns. Under the new lines str_bios_part is "106", the same condition holds, the marker is "106_True", and the helper does the same thing in the same order. For "IMS.104.X" both versions write "104_False" and report. For a version such as "ABC.106.X" without "IMS", today the first && fails, the second fails, and control falls through. Now the part is null, neither comparison matches, and control falls through the same way.

For 17S I read PowerSaver once into an object, test it for null and call ToString() on the same object. The only difference is the case where another process changes the value between the two reads. Today that could pass the null test and then throw NullReferenceException on the second read, which is caught. Reading once removes that window. It is not a case any caller depends on. With a DWORD of 1 the text is "1", which is not "0", so the value is set back to 0, "0x000001" is reported and the method returns. With a DWORD of 0 the text is "0" and nothing is written, exactly as before.

The resolver lambda captures nothing from Application_Startup. It only uses its args parameter, Assembly.GetEntryAssembly() and Assembly.GetExecutingAssembly(). So I can turn it into a private static method with the ResolveEventHandler shape, taking object and ResolveEventArgs and returning Assembly, and subscribe it as a method group. GetExecutingAssembly() inside that method still returns this assembly, because the method lives in App just as the lambda body did. The resource name format, the null return for a missing resource and the FileLoadException wrapping with the inner exception all move over unchanged, along with their comments.

The registration stays as the first statement of Application_Startup. The comment about registering before any embedded type is touched stays next to it. A method group is registered at the same moment a lambda would be, so the ordering guarantee does not change. ResolveEventArgs comes from System, which the file already imports.

I leave the RemindRegister block alone. It is not duplicated and it already reads as one guarded step. Moving it would grow the change without removing any repetition. The final comment before SetHotfixVersion still holds: it is reached when no branch returned and after any swallowed exception. The helper runs inside the same try blocks, so a failure in WebClient_Send still lands in the empty catch before any return. That gives the same fall-through as today.

Nothing other callers use changes. AppName, field_Name and the other static fields keep their names and types. Win_OEMString and Cfunction still pass App.AppName to WebClient_Send and read the values they read today, because every path assigns AppName as before. The marker value format ("106_True", "104_False") and the reported strings are untouched, and so is the TLS setting. Any data already stored under str_reg_NBFoundation stays valid.

A test should pin down a few things. An IMS version with part 105, 106 or 107 and clearit.exe present writes "<part>_True" and reports with AppName "15K1_VarData". Part 104 writes "104_False" and reports. An IMS version without a dot, and a non-IMS version, both end at SetHotfixVersion. A PowerSaver value of 0 causes no write or report, and a value of 1 is reset and reported as "0x000001" under "17S_REG". The resolver should still return null for a name with no embedded resource.

@@ -23,38 +23,44 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Loads an assembly that normal probing could not find from the resources embedded in
+        /// the executable.
+        /// </summary>
+        private static Assembly ResolveEmbeddedAssembly(object sender, ResolveEventArgs args)
+        {
+            var thisAssembly = Assembly.GetEntryAssembly();
+
+            var assemblyName = String.Format("{0}.ExternalLibraries.{1}.dll", thisAssembly.EntryPoint.DeclaringType.Namespace, new AssemblyName(args.Name).Name);
+            try
+            {
+                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(assemblyName))
+                {
+                    if (stream == null)
+                    {
+                        // Returning null tells the runtime this resolver has no match, so the
+                        // load fails in the usual way.
+                        return null;
+                    }
+                    var data = new byte[stream.Length];
+                    stream.Read(data, 0, data.Length);
+                    return Assembly.Load(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any read or load error is rethrown with the resource name attached and the
+                // original error kept as the inner exception.
+                throw new System.IO.FileLoadException("Cannot find embedded resource - " + assemblyName, ex);
+            }
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {           
 
             // The handler must be registered before any code touches a type from an embedded
             // library, because the runtime raises this event only when normal probing fails.
-            AppDomain.CurrentDomain.AssemblyResolve += (sender1, args) =>
-            {
-                var thisAssembly = Assembly.GetEntryAssembly();
-
-                var assemblyName = String.Format("{0}.ExternalLibraries.{1}.dll", thisAssembly.EntryPoint.DeclaringType.Namespace, new AssemblyName(args.Name).Name);
-                try
-                {
-                    using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(assemblyName))
-                    {
-                        if (stream == null)
-                        {
-                            // Returning null tells the runtime this resolver has no match, so the
-                            // load fails in the usual way.
-                            return null;
-                        }
-                        var data = new byte[stream.Length];
-                        stream.Read(data, 0, data.Length);
-                        return Assembly.Load(data);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any read or load error is rethrown with the resource name attached and the
-                    // original error kept as the inner exception.
-                    throw new System.IO.FileLoadException("Cannot find embedded resource - " + assemblyName, ex);
-                }
-            };
+            AppDomain.CurrentDomain.AssemblyResolve += ResolveEmbeddedAssembly;
 
 
             string str_reg_path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\MSI\\MSI NBFoundation Service";
@@ -102,10 +108,12 @@
                             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                             string str_now_version = Registry.GetValue("HKEY_LOCAL_MACHINE\\HARDWARE\\DESCRIPTION\\System\\BIOS", "BIOSVersion", "").ToString();
 
-                            // Only the second dot-separated part of the BIOS version is tested:
-                            // "A.106.B" yields "106". A version with no dot throws
-                            // IndexOutOfRangeException, which the empty catch absorbs.
-                            if (str_now_version.Contains("IMS") && (str_now_version.Split('.')[1] == "105" || str_now_version.Split('.')[1] == "106" || str_now_version.Split('.')[1] == "107"))
+                            // Only the second dot-separated part of an IMS BIOS version is
+                            // tested: "A.106.B" yields "106". An IMS version with no dot throws
+                            // IndexOutOfRangeException, which the empty catch absorbs. Any other
+                            // version leaves the part null, so neither branch below matches.
+                            string str_bios_part = str_now_version.Contains("IMS") ? str_now_version.Split('.')[1] : null;
+                            if (str_bios_part == "105" || str_bios_part == "106" || str_bios_part == "107")
                             {
                                 string output_path = System.Windows.Forms.Application.StartupPath + "\\PatchFile";
                                 Cfunction.ExportResource_clearit(output_path);
@@ -121,26 +129,20 @@
 
                                     // The marker records which version part was handled and the
                                     // outcome, for example "106_True".
-                                    Registry.SetValue(Cfunction.str_reg_NBFoundation, file_name, str_now_version.Split('.')[1] + "_True", RegistryValueKind.String);
-                                    CWebClient.SetHotfixVerAndCloseAP = true;
-                                    CWebClient.WriteHotfixVersion = true;
-                                    AppName = file_name;
-                                    CWebClient.WebClient_Send(AppName, str_now_version);
+                                    Registry.SetValue(Cfunction.str_reg_NBFoundation, file_name, str_bios_part + "_True", RegistryValueKind.String);
+                                    ReportHotfix(file_name, str_now_version);
                                     // Returning here skips the SetHotfixVersion call at the end of
                                     // the method.
                                     return;
                                 }
                             }
-                            else if (str_now_version.Contains("IMS") && (str_now_version.Split('.')[1] == "104"))
+                            else if (str_bios_part == "104")
                             {
                                 // Version part 104 is recorded as "104_False" without running
                                 // clearit.exe, and it is reported the same way as the patched
                                 // case.
-                                Registry.SetValue(Cfunction.str_reg_NBFoundation, file_name, str_now_version.Split('.')[1] + "_False", RegistryValueKind.String);
-                                CWebClient.SetHotfixVerAndCloseAP = true;
-                                CWebClient.WriteHotfixVersion = true;
-                                AppName = file_name;
-                                CWebClient.WebClient_Send(AppName, str_now_version);
+                                Registry.SetValue(Cfunction.str_reg_NBFoundation, file_name, str_bios_part + "_False", RegistryValueKind.String);
+                                ReportHotfix(file_name, str_now_version);
                                 return;
                             }
                         }
@@ -166,17 +168,16 @@
 
                     // A missing PowerSaver value means nothing is changed, and control falls
                     // through to SetHotfixVersion.
-                    if (Registry.GetValue(reg_path, reg_name, null) != null)
-                    {
-                        string str_now_version = Registry.GetValue(reg_path, reg_name, null).ToString();
+                    object obj_power_saver = Registry.GetValue(reg_path, reg_name, null);
+                    if (obj_power_saver != null)
+                    {
+                        string str_now_version = obj_power_saver.ToString();
                         // A DWORD 0 reads back as "0", so only a nonzero or non-numeric value is
                         // reset to 0 and reported.
                         if (!"0".Equals(str_now_version))
                         {
                             Registry.SetValue(reg_path, reg_name, 0, RegistryValueKind.DWord);
-                            CWebClient.SetHotfixVerAndCloseAP = true;
-                            CWebClient.WriteHotfixVersion = true;
-                            CWebClient.WebClient_Send(AppName, "0x000001");
+                            ReportHotfix(AppName, "0x000001");
                             return;
                         }
                     }
@@ -188,6 +189,18 @@
             // This is reached only when no branch above returned early, and also after any
             // swallowed exception.
             Cfunction.SetHotfixVersion(true);
+        }
+
+        /// <summary>
+        /// Sets the two CWebClient hotfix flags, stores str_app_name in AppName and sends
+        /// str_version under that name. Used by every model branch that acts.
+        /// </summary>
+        private static void ReportHotfix(string str_app_name, string str_version)
+        {
+            CWebClient.SetHotfixVerAndCloseAP = true;
+            CWebClient.WriteHotfixVersion = true;
+            AppName = str_app_name;
+            CWebClient.WebClient_Send(AppName, str_version);
         }
 
         /// <summary>
